Opening the character preview only works once the preview action list has finished loading. If a screen calls StartPreview sooner, the view opens but the character cannot be placed, and nothing tries again when the list arrives. A preview asked for early should open its view at once and bring up the character by itself as soon as the list is ready. Closing the preview in the meantime must cancel it. Screens should also be able to ask whether a preview is still waiting, so they can show that something is coming. Previews started after the load should behave as they do now.

The header comment states the constraint openly: the action list JSON loads in a coroutine that begins on the first Update after Start, and StartPreview needs it finished. Nothing in the opening of StartPreview enforces that. It activates m_View and goes straight on to pick the class, whatever state the load is in. The only assignment at the end of LoadTable is what gives m_ActionList a value, so until that line has run the field is null and the character has no position or rotation to take.

The window is real even on a fast device. The load cannot begin before the first Update, and LoadTable then yields a frame at a time until the resource manager reports the end. A screen that calls Setup and StartPreview in the frame where this component appears is always too early. What follows is probably a null reference when the list is read, with the view already open and empty. Once the list does arrive, LoadTable simply ends, so the user has to close the preview and open it again.

I want the request to be remembered here instead of asking each screen to wait. This class owns both the load and the placement, so it is the one place that knows when the two can meet. Making every screen poll before calling StartPreview would spread that knowledge around. Starting the load earlier would shrink the window without closing it, since the load is asynchronous either way.

So StartPreview still activates the view first, then checks m_ActionList. If it is null, it sets m_bPreviewRequest and returns. Otherwise it calls ShowCharacter, which holds everything StartPreview does today from the class choice onward. LoadTable, right after deserializing, looks at the flag, clears it and calls the same ShowCharacter. Both routes share one body, so an early preview and a late one cannot drift apart. I prefer resuming at the end of LoadTable to testing the flag in every Update, because that is the exact moment the list becomes usable.

Take a StartPreview call with m_ActionList still null. Under the present lines the view becomes active and the code runs on into the class choice without a list. Under the new lines the view becomes active, m_bPreviewRequest is true, IsPreviewWaiting returns true, and the call returns. When LoadTable assigns the list, the flag goes back to false and ShowCharacter runs once. With the list already loaded, the same call sets no flag and reaches ShowCharacter in the same frame, so the order of work is what it is today.

EndPreview has to drop the held request. Otherwise a user who opens and closes the preview during the load would have a character requested behind a hidden view. Clearing the flag there is enough, because LoadTable checks it only after the list is set. Two early StartPreview calls just set the same flag twice and give one preview. The class is chosen when ShowCharacter runs, so a cursor moved during the wait counts with its latest value, which suits a preview that has not appeared yet.

Callers need no change. CCostumeIdolStatusMain passes null and eACCESSORY_DATA.eMAX to Setup, and that signature stays. Two limits remain. If deserializing throws, the list stays null and an early preview keeps waiting, though the exception itself still surfaces from LoadTable. Deactivating this component's own object during the load also stops the coroutine, so it still has to be checked that the component does not sit under m_View in the scenes.

A test should pin four things: an early StartPreview activates the view and reports waiting; finishing the load then places the character once and stops reporting it; EndPreview before the load finishes means no character is requested afterwards; and a StartPreview after the load never reports waiting. The header comment must also change, since it would otherwise still tell readers that StartPreview requires a finished load.

@@ -3,7 +3,9 @@
  * single garment, a wear set, or raw resource and part arrays. StartPreview later shows the view,
  * picks the class, forwards that data, places the character from the preview action list and
  * requests a load. The action list JSON loads in a coroutine started on the first Update after
- * Start, so StartPreview needs it finished. EndPreview hides the view and releases the character.
+ * Start. A StartPreview that comes before the list is ready shows the view at once and holds the
+ * rest until the load finishes; IsPreviewWaiting tells whether one is held. EndPreview hides the
+ * view, drops a held preview and releases the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	private bool m_bLoadRequest;
 	private CPreviewActionList m_ActionList;
 	private int m_iLoadID;
+	/// <summary>
+	/// True while a StartPreview waits for m_ActionList; LoadTable then shows the character.
+	/// </summary>
+	private bool m_bPreviewRequest;
 
 	private eMODE m_eMode;
 	private CAsWear m_Wear;
@@ -89,6 +95,25 @@
 	{
 		m_View.SetActive(true);
 
+		// The character is placed from the action list, so hold the preview until it is loaded.
+		if(m_ActionList == null)
+		{
+			m_bPreviewRequest = true;
+			return;
+		}
+
+		ShowCharacter();
+	}
+
+	// プレビューが読込待ちかどうか
+	public bool IsPreviewWaiting()
+	{
+		return m_bPreviewRequest;
+	}
+
+	// キャラクターを配置して読込を要求
+	void ShowCharacter()
+	{
 		// クラス取得
 		int class_num = 1;
 		if(m_LookCursor != null)
@@ -152,6 +177,9 @@
 	// プレビューを終了
 	public void EndPreview()
 	{
+		// A held preview must not appear after the view has closed.
+		m_bPreviewRequest = false;
+
 		m_View.SetActive(false);
 		m_Preview.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -200,5 +228,12 @@
 		// Jsonデータ取得
 		string d_TableData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadID);
 		m_ActionList = JsonReader.Deserialize<CPreviewActionList>(d_TableData);
+
+		// 読込中に要求されたプレビューを開始
+		if(m_bPreviewRequest)
+		{
+			m_bPreviewRequest = false;
+			ShowCharacter();
+		}
 	}
 }
